The looping hum that plays while the bar is partly filled sounds the same whether the player has barely begun the drag or is about to finish it. Only its volume ever changes. Let designers have the hum's pitch move with the fill, so the player can hear how close the bar is to full. Changes in pitch should be smooth on a sudden movement, ignore time scale, and never jump while the hum is dying away. Bars that are not set up for this must sound as they do now, and each source's own pitch must be respected.

The hum is driven from Update through loopSource. While the bar is partly filled the volume is raised by Time.unscaledDeltaTime and the source is started if it is not already playing; otherwise the volume is lowered by the same step until, as the header comment says, the hum stops at zero. Nothing in those lines touches pitch. Volume therefore only tells the player that a drag is under way, not how far it has come, even though the progress field sits right there holding the answer.

The most direct fix is to compute a pitch from progress wherever the hum is being kept alive. I want it expressed as a multiplier on whatever pitch the AudioSource was authored with, not as an absolute value. A prefab whose source is tuned to 0.8 should still start from 0.8, and a designer should only have to say how much higher or lower the hum ends up. So I read loopSource.pitch once in Awake, keep it as baseHumPitch, and always write baseHumPitch times the current multiplier. Reading the live pitch every frame instead would compound the multiplier on itself.

The new option, fullHumPitch, is the multiplier the hum approaches as the bar fills, and it defaults to 1. With that default, Mathf.Lerp from 1 to 1 gives 1 for any progress, so the pitch written back equals the authored one. Existing prefabs have no saved value for the field and so take the initializer, which means they keep their sound until someone opts in.

SetProgress is one obvious place to do this, since it receives the value, but I prefer Update. DragFillButton calls SetProgress with its Progress and also with 0, probably when a drag is let go. If the pitch followed the value inside SetProgress, that 0 would throw the pitch back to its starting point while the hum is still audible and fading. Working only on the branch that raises the volume avoids this: once the bar is empty or full, the pitch is simply left where it was and the sound dies away on that note.

Progress can also jump between frames when the cursor moves quickly, and an immediate pitch change would be heard as a step. I therefore limit how fast the multiplier moves with Mathf.MoveTowards and a second option, humPitchGlide, set to 2 per real second. It uses unscaled time because the volume fade beside it does, and a hum that fades during a pause but refuses to change pitch would be odd.

A fresh start is the exception. If the source is not playing there is no earlier note to glide from, and gliding would begin the new drag at the pitch left over from the last one. So the helper checks loopSource.isPlaying and takes the target straight away when the hum is silent. That only works if it runs before the existing check that calls Play, so the call goes just above it. If a drag resumes before the fade has finished, the source is still playing and the pitch glides from where it was held.

Take an authored pitch of 1 and fullHumPitch set to 1.5. Today a hum that starts at progress 0.5 plays at pitch 1, and at 0.8 it is still 1. With the new lines it starts at 1.25 and, given time to glide, settles at 1.4. If progress then goes to 0, the pitch stays at 1.4 through the fade. If the player resumes at 0.1 before the hum stops, the target is 1.05, and the drop of 0.35 at 2 per second takes 0.175 seconds.

There are limits worth accepting. A very fast drag can complete before the glide catches up, so the hum may fade out below its highest pitch; raising humPitchGlide addresses that, while 0 holds whatever pitch the hum started with. A multiplier below 1 makes the hum fall as the bar fills, which is a legitimate choice and needs no special case. The multiplier field starts at 1 so that a source already playing when the component wakes glides from its authored pitch.

Two assumptions still have to be checked. Awake now needs loopSource to be assigned, where previously only Update used it; it is a public field, so it is probably set in the prefab. I place the read last in Awake so the drag bar is set up first regardless. The component also now owns the pitch while the bar is partly filled, so any other script that adjusts that source's pitch would be overridden, which I think is unlikely.

A play mode test should pin down four things: with the default option the pitch equals the authored value at several progress values; a hum starting from silence takes its target at once; a jump in progress while playing moves the multiplier by no more than the glide rate times the unscaled frame time; and after SetProgress(0) the pitch does not change while the volume falls. The header comment describes the hum's behaviour, so it gains a sentence about pitch as well.

@@ -3,7 +3,9 @@
  * plays a sound once when progress first reaches 1. While progress is strictly between 0 and 1, it
  * also moves a spawned drag bar to the cursor's x and raises a one-frame signal. Update uses that
  * signal to show or hide the bar, then clears it. It also fades a looping hum in while the bar is
- * partly filled and out otherwise, stopping the hum once its volume reaches zero.
+ * partly filled and out otherwise, stopping the hum once its volume reaches zero. The hum's pitch
+ * can follow the fill: it glides towards a multiple of the source's own pitch as the bar nears
+ * full, and is held while the hum fades out.
  */
 using TMPro;
 using UnityEngine;
@@ -27,8 +29,24 @@
     public AudioSource loopSource;
     public AudioClip filledSound;
     public float maxHumVolume;
+    /// <summary>
+    /// Multiplier on the loop source's own pitch that the hum approaches as the bar nears full.
+    /// 1 keeps the pitch constant, below 1 makes the hum fall instead of rise.
+    /// </summary>
+    public float fullHumPitch = 1.0f;
+    /// <summary>
+    /// How far the pitch multiplier may move per real second while the hum is playing, so that a
+    /// sudden jump in progress is heard as a slide. 0 holds the pitch the hum started with.
+    /// </summary>
+    public float humPitchGlide = 2.0f;
 
 	float progress;
+
+	// Pitch the loop source was set up with. All hum pitches are relative to it.
+	float baseHumPitch;
+
+	// Multiplier currently applied to baseHumPitch.
+	float humPitchScale = 1.0f;
 
 	private void Awake()
 	{
@@ -37,6 +55,9 @@
         // other siblings.
         dragBar = Instantiate(dragBarPrefab, transform.parent);
         dragBar.transform.SetAsLastSibling();
+
+        // Read once, before Update starts writing to the source's pitch.
+        baseHumPitch = loopSource.pitch;
     }
 
     public void Show(bool _visible)
@@ -60,6 +81,9 @@
 				loopSource.volume += Time.unscaledDeltaTime;
 			}
 
+			// Must run before Play, since it treats a silent source as a fresh start.
+			UpdateHumPitch();
+
 			if(!loopSource.isPlaying)
 			{
 				loopSource.Play();
@@ -68,6 +92,8 @@
 
 		else
 		{
+			// The pitch is left alone here, so the hum fades out on the note it had reached even if
+			// progress has dropped back to 0.
 			if(loopSource.volume > 0)
 			{
 				loopSource.volume -= Time.unscaledDeltaTime;
@@ -78,6 +104,27 @@
 			}
 		}
     }
+
+    /// <summary>
+    /// Moves the hum's pitch towards the one that matches the current progress.
+    /// </summary>
+    private void UpdateHumPitch()
+	{
+		float targetScale = Mathf.Lerp(1.0f, fullHumPitch, progress);
+
+		if(loopSource.isPlaying)
+		{
+			// Unscaled, like the volume fade.
+			humPitchScale = Mathf.MoveTowards(humPitchScale, targetScale, humPitchGlide * Time.unscaledDeltaTime);
+		}
+		else
+		{
+			// Nothing is sounding yet, so there is no earlier pitch to glide from.
+			humPitchScale = targetScale;
+		}
+
+		loopSource.pitch = baseHumPitch * humPitchScale;
+	}
 
     public void SetProgress(float _progress)
 	{
